The capture configuration page keeps every transcript segment from every test capture for as long as it is open. Each new capture appends its live segment after the earlier ones, so repeated tries to tune the microphone or options pile up old text, and there is no way to start again from an empty view. Users should be able to discard the finished transcript while no capture is running, with a confirmation first. They should also be able to opt into a preference, remembered like the skip-page setting, that clears the earlier text whenever a new capture starts successfully.

Today `segments` never shrinks from one capture to the next. `startCapture` appends `captureVm.mutableText` before building the `CaptureSession`. When the session ends, the `finally` block in `handleSession` replaces the last entry with whatever `captureVm.clear()` returns, or removes it if that is null. Nothing ever removes the entries of earlier captures. On a page whose purpose is to try out capture settings, the transcript of every previous attempt stays in view under the new one.

I want two things. The first is an explicit clear action, usable only while idle. The second is an opt-in preference that drops earlier segments automatically when a capture starts. Both rest on the same constraint. During a capture the last entry of `segments` is the live segment, and `handleSession` finds it purely by index as `segments.Count - 1`. If anything removed that entry mid-capture, the `finally` block would overwrite or remove the wrong item, or throw on an empty list. So the manual clear must refuse to run while `session` is non-null, and the automatic clear must keep the last entry.

For the manual action I add a public `clearSegments` method and a computed `clearButtonEnabled` property, true when `session == null && segments.Count > 0`. I considered a stored flag maintained the way `captureButtonEnabled` is, but deriving it is simpler and cannot drift out of step. `startCapture` calls `Refresh()` after assigning `this.session`, and `handleSession` calls `Refresh()` after clearing it and fixing up the list. `Refresh` on this base class probably raises a change for all properties, so the computed value should be re-read at exactly the moments it can change. `clearSegments` itself changes the list, so it raises `NotifyOfPropertyChange(nameof(clearButtonEnabled))` explicitly, the same call `stopCapture` already uses.

`clearSegments` also guards on `session != null` itself rather than trusting the view to bind the enabled state, because the index logic in `handleSession` is what breaks otherwise. Throwing away text cannot be undone, so it asks first with `MessageBox.Show` using `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, on `window`, the same owner the other message boxes in the class use. It returns unless the answer is `MessageBoxResult.Yes`. The prompt includes the current count so the user sees how much text goes. While idle every entry is a finished segment, so that count is accurate.

For the automatic variant I add `clearSegmentsOnCapture`, read with `getBool(owner.registryKey, "clearSegmentsOnCapture")` in the constructor and written by `savePreferences` with `setBool`, alongside `skipCaptureConfig`. It is a new key, so existing installations read it as missing, which means false. Their current behaviour of keeping earlier text therefore does not change. Because the flag is saved in `savePreferences`, it persists through `actNext` and `actBack`, just as the skip flag does. Like that flag, it is not saved on `actCancel` or `Dispose`.

Where to prune in `startCapture` matters. The obvious spot is next to `segments.Add`, but the `catch` block exists to undo that append. Its comment promises that a failed start leaves the segment list unchanged. If I cleared there and `CaptureSession`'s constructor threw, the earlier text would be lost and only the live segment would come back out. So the pruning goes after the `try`/`catch`, once the session exists. It removes from the front while `segments.Count > 1`, which leaves exactly the live segment. That still satisfies `handleSession`'s expectation that the live segment is last. The following `Refresh()` covers the UI update.

Take three finished segments and the flag on. Under the present lines, `startCapture` appends the live one and the list holds four entries. When the session ends, index 3 is replaced or removed, and three or four entries remain. Under the new lines the count is still four right after the append. Once `new CaptureSession(...)` returns, three `RemoveAt(0)` calls leave a single entry. When the session ends, `last` is 0, and the list ends as one segment or empty. If the session constructor throws instead, the catch removes the live segment and the three earlier ones are untouched, exactly as now.

Now the manual path with two finished segments and no session. `clearButtonEnabled` is true. The user confirms, `segments.Clear()` runs, and the property flips to false. If a session is running, for example after `stopCapture` has disposed it but before `handleSession`'s `finally` has cleared `session`, the method returns without prompting. The button also reads as disabled during that window, because `session` is still set.

Edge cases: calling `clearSegments` on an empty idle list is harmless, because the method returns before prompting when `segments.Count == 0`. Running with the flag off leaves `startCapture` exactly as it is today. The automatic pruning does not prompt, because the user opted in through the preference, and a dialog on every start would defeat its purpose. The pruning never touches the live segment, so `captureVm.clear()` in `handleSession` still receives the segment it owns.

Other parts need a look as well. The file header summarises the behaviour of the class, so it should mention the new clearing and the preference. The view's code-behind will need a button wired to `clearSegments` and a checkbox bound to `clearSegmentsOnCapture`. That work lives elsewhere, and this class only needs to expose bindable members. `canSkip`, `result`, `actNext` and `actBack` remain as they are. Existing callers of `startCapture`, `stopCapture`, `session` and `disposed` see the same behaviour.

A test should pin down a few cases. With the flag on and three earlier segments, a successful start leaves exactly one entry, the live segment. A start whose session constructor throws leaves all three earlier segments in place. `clearSegments` is a no-op while `session` is set. `clearButtonEnabled` tracks both the session and the count. The preference also needs to round-trip through the registry: set it, save, construct a new instance, and read it back.

I keep names plain and in the lower-camel style the class uses for public members. Comments go next to each subtle point: the reason for the position of the pruning, and the reason for the session guard. They follow the pattern the file already has of explaining why `handleSession`'s indexing is safe.

@@ -5,6 +5,8 @@
  * capture's live text segment and opens a session. handleSession then waits for that session to
  * end and restores the idle state. actNext and actBack first stop any running session, then save
  * preferences and complete the task with the options or with null.
+ * clearSegments discards the finished transcript while idle, and the persisted
+ * clearSegmentsOnCapture flag makes every successful start drop the earlier segments.
  */
 using Dictation.ViewModels;
 using EngineCommon;
@@ -56,6 +58,8 @@
             // A missing or false registry value leaves the page shown; when true, canSkip can
             // bypass it.
             skipCaptureConfig = getBool(owner.registryKey, "skipCaptureConfig");
+            // A missing or false value keeps earlier segments across captures.
+            clearSegmentsOnCapture = getBool(owner.registryKey, "clearSegmentsOnCapture");
         }
 
         Task<EngineCaptureOptions> iCaptureConfigVM.task => tcsResult.Task;
@@ -79,6 +83,18 @@
         public ObservableCollection<iTextSegmentBase> segments { get; }
 
         public bool skipCaptureConfig { get; set; }
+
+        /// <summary>
+        /// When true, a capture that starts successfully discards the segments of earlier captures,
+        /// so the page only shows the text of the current one.
+        /// </summary>
+        public bool clearSegmentsOnCapture { get; set; }
+
+        /// <summary>
+        /// Clearing is offered only while idle and when there is something to clear. During a
+        /// capture the last entry is the live segment that handleSession replaces by index.
+        /// </summary>
+        public bool clearButtonEnabled => session == null && segments.Count > 0;
 
         public iLiveCaptureSession startCapture()
         {
@@ -118,6 +134,13 @@
                 segments.Remove(captureVm.mutableText);
                 MessageBox.Show(window, x.Message, "Unable to start the capture", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return null;
+            }
+            // Earlier segments are dropped only once the session exists, so a failed start still
+            // leaves the list unchanged. The live segment stays last, where handleSession expects it.
+            if (clearSegmentsOnCapture)
+            {
+                while (segments.Count > 1)
+                    segments.RemoveAt(0);
             }
             // Capturing state and the Stop label are set only once the session was created without
             // throwing.
@@ -138,6 +161,22 @@
             captureButtonEnabled = false;
             NotifyOfPropertyChange(nameof(captureButtonEnabled));
             session.Dispose();
+        }
+
+        /// <summary>
+        /// Discards the finished segments shown on the page, after asking the user. Does nothing
+        /// while a capture is running, because the live segment must stay in the list until
+        /// handleSession replaces it.
+        /// </summary>
+        public void clearSegments()
+        {
+            if (session != null || segments.Count == 0)
+                return;
+            MessageBoxResult answer = MessageBox.Show(window, $"Discard {segments.Count} transcript segments?", "Clear transcript", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            segments.Clear();
+            NotifyOfPropertyChange(nameof(clearButtonEnabled));
         }
 
         async void handleSession(iLiveCaptureSession session)
@@ -209,6 +248,7 @@
         {
             captureOptions.save();
             setBool(owner.registryKey, "skipCaptureConfig", skipCaptureConfig);
+            setBool(owner.registryKey, "clearSegmentsOnCapture", clearSegmentsOnCapture);
         }
 
         internal async void actNext()
